Translating an element fails whenever its name is ordinary text with no entry in the resource file. An element called "Annex 2" makes the translation throw, although the documented rule is that only strings containing "_" are looked up and the rest are kept. Because scenes are translated element by element, one such name also stops the whole scene.

An ordinary name without an entry should come through unchanged. Ordinary names that do have an entry must still be translated, and a name containing "_" with no entry must still fail with the same message.

The header comment states one rule for every translation method: only strings containing "_" are looked up, and a lookup that returns null throws an ArgumentException. The element name does not follow it. GetTranslated for an Element passes element.Name straight to transDict.GetString and throws as soon as the result is null, without asking whether the name looks like a key at all. The comment beside that code even says so, which means the file contradicts itself, and the name lookup is the side that causes harm.

The cause is that null is read as a single condition when it covers two. For a name such as "Building_Annex", null means that a "Type_Member" style key is missing from the resources, and someone has to add it. For a name such as "Annex 2", null only means that nobody has written a translation for a piece of free text. The first is a gap worth an exception; the second is normal, and the text itself is the right answer.

Take a resource file whose only entry is "Building", translated as "Gebäude". Today an element named "Building" becomes "Gebäude", while one named "Annex 2" ends in an ArgumentException reading "Cannot take translation for Annex 2". With the new logic "Building" still becomes "Gebäude" and "Annex 2" stays "Annex 2". An element named "Building_Annex" throws in both cases, with the text "Cannot take translation for Building_Annex".

The most literal repair would be to apply the header rule strictly and skip the lookup for any name without "_". I don't want that. Plain names are looked up today, so resource files probably hold entries for some of them, and a strict rule would quietly stop translating "Building" in the example above. So I keep the lookup first for every name, and only when it finds nothing does the "_" test decide between throwing and returning the name. Falling back to the original for every name would be simpler still, but it would hide missing keys, which the present exception rightly exposes.

I put this decision in a small private helper, TranslateName, which takes the already opened ResXResourceSet and the name. The three outcomes then read in order in one place, and GetTranslated is left with one assignment to elementClone.Name. The resource set is still opened and disposed by the caller, so the helper has no say in its lifetime. The public signatures stay as they are.

The edge cases follow from doing the lookup first. A null name reaches GetString before anything else, exactly as it does now, so its failure does not move. An empty name contains no "_", so without an entry it is now kept instead of throwing, which fits treating it as plain text. The price is that a plain name someone meant to translate but forgot now passes silently in the source language. I accept that, because nothing in such a name tells it apart from text a user typed.

Scenes benefit without any logic of their own, since the scene overload is documented as translating every element through the element overload. Its summary should say that a plain name no longer stops the scene. The header comment needs rewording too: it must describe the "_" rule and name the element name as the one place where plain text is also looked up. The empty exception tag on the element overload is a good spot to state what still throws, because that is the contract a caller now has to understand more precisely.

A test should use a small resource file with one plain entry and pin down four things: the plain name with an entry is translated, the plain name without one is returned as it was, a name with "_" and no entry throws ArgumentException with the existing message, and the input element keeps its name throughout. A scene holding one translatable element and one with an unlisted plain name is worth a case as well, checking that both elements arrive in order.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn elements into render objects and solutions into ratings. They build
  * "Type_Member" keys and translate elements, scenes and data tables through a .resx resource file.
- * The translation methods follow one rule: only strings containing "_" are looked up in the
- * resources, and any lookup that returns null throws an ArgumentException. Each translating method
+ * The translation methods follow one rule: a string containing "_" is a resource key, and a key
+ * without an entry throws an ArgumentException. Strings without "_" are plain text and are kept.
+ * The element name is the one place where plain text is looked up as well: it is replaced when the
+ * resources have an entry for it and kept when they do not. Each translating method
  * returns new objects and leaves its input unchanged. ToDataTableProperties builds a two-column
  * table whose column names contain "_", so passing it on to GetTranslated(DataTable) renames those
  * columns as well.
@@ -100,7 +102,10 @@
         /// <param name="element"></param>
         /// <param name="pathToResources"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// A name, property key or property value that contains "_" has no entry in the resources,
+        /// or two property keys translate to the same text.
+        /// </exception>
         public static Element GetTranslated(this Element element, string pathToResources)
         {
             // Opens the resource file on every call. A missing or unreadable file fails here,
@@ -110,12 +115,8 @@
                 // This makes a separate copy, so the caller's element keeps its name and
                 // properties.
                 var elementClone = JsonConvert.DeserializeObject<Element>(JsonConvert.SerializeObject(element));
-                // The element name is always looked up, even when it contains no "_", and a
-                // missing entry throws.
-                var translatedName = transDict.GetString(element.Name);
-                if (translatedName == null)
-                    throw new ArgumentException("Cannot take translation for " + element.Name);
-                elementClone.Name = translatedName;
+                // A plain name without a resource entry is kept; only a missing "_" key throws.
+                elementClone.Name = TranslateName(transDict, element.Name);
 
                 var newProperties = new Dictionary<string,string>();
                 foreach(var dictItem in element.Properties)
@@ -159,6 +160,8 @@
         /// <summary>
         /// Translates every element through GetTranslated(Element), which opens the resource file
         /// once per element, and then translates the scene's own properties by the same "_" rule.
+        /// An element whose plain name has no resource entry keeps that name and does not stop the
+        /// translation of the scene.
         /// </summary>
         public static ElementScene GetTranslated(this ElementScene elementScene, string pathToResources)
         {
@@ -267,6 +270,25 @@
         }
 
         /// <summary>
+        /// Gives the translated element name. Example: when the resources only have an entry for
+        /// "Building", that name is translated, "Annex 2" is returned as it is and
+        /// "Building_Annex" throws.
+        /// </summary>
+        private static string TranslateName(ResXResourceSet transDict, string name)
+        {
+            // Plain names are looked up too, because the resources may have entries for them.
+            var translatedName = transDict.GetString(name);
+            if (translatedName != null)
+                return translatedName;
+
+            // A name with "_" is a resource key, so a missing entry is a gap in the resources.
+            if (name.Contains("_"))
+                throw new ArgumentException("Cannot take translation for " + name);
+
+            return name;
+        }
+
+        /// <summary>
         /// Copies the result with every factor whose key contains "Analysis" set to 1 and keeps the
         /// identifier. Example: {"Analysis_Sun": 7, "Area": 300} becomes {"Analysis_Sun": 1,
         /// "Area": 300}.
